An HP gauge segment does not always draw what its values say. Right after Setup the trailing bar fills its whole slice even when the unit starts on partial HP, until someone assigns EffValue. Segments from index 3 up, which are meant to stay at zero size, get their current, blink and trailing bars sized again by the next value they receive, including the one Setup assigns. Make Setup start the trailing bar at the same position as the current bar, with EffValue reporting it, and keep collapsed segments collapsed. Ordinary segments should otherwise draw and sit as they do now.

A segment's drawn size is decided in several places that do not know about each other. CalcGageSize gives all four sprites the full slice, DisableCheck then zeroes them for high indexes, and the Current and EffValue setters each compute a width of their own. Whichever runs last wins, and that ordering is the root of both problems.

The first problem is the trailing bar. CalcGageSize sets effBar to oneBarWidth, and Setup goes on to assign only Current. Nothing in Setup narrows effBar afterwards, so a unit that starts below full HP begins with a trailing bar covering the rest of each slice, which reads as damage just taken. It lasts until a caller assigns EffValue. The gauge controller does assign it from its own effect width, so in play this may be a brief flash or may last longer depending on when that happens, and the segment should not rely on it.

The second problem is the collapse. DisableCheck zeroes the dimensions when index is at least ALL_BAR_NUM, which is 3. Setup then assigns Current, and that setter never looks at index: it builds a new Vector2 from the computed width and allBarDim.y and writes it to currentBar and blinkBar. So the collapse of those two layers is undone within the same Setup call, and effBar follows as soon as EffValue is assigned. Only the background keeps its zero size.

Some numbers make this concrete. Take a full bar 300 wide, a segment with index 1 at offset 100 and slice width 100, and a start of 500 HP out of 1000. The position is 150, so the current bar is 50 wide. Today the trailing bar is 100 wide and EffValue still holds its old value, 0 on a fresh segment. With the new lines both bars are 50 wide and EffValue is 150. The segment at offset 200 has a current width of 0 but a trailing width of 100 today; it gets 0 for both.

For the collapse, take index 3 at offset 225 with slice width 75 on the same 300 bar at full HP. DisableCheck sets everything to zero, then Current receives 300, computes 75 and draws a 75-wide current bar with no background behind it. With the new lines the position is still stored as 300, but the dimensions come out as zero, and they stay zero for any later value.

The smallest repair would be to move the DisableCheck call to the end of Setup. I reject it because it only covers Setup: the controller keeps assigning Current and EffValue on its bars afterwards, and each assignment would resize the sprites again. Adding an index test to each setter would work, but it would give the rule three homes, and the two setters already carry the same clamping code twice.

So I want one path from a position to a size. VisibleWidth takes a pixel position on the full bar and does the clamping that both setters do now. SegmentDimensions takes a width and returns the sprite size, or zero when index is at or past ALL_BAR_NUM. The background, current, blink and trailing bars all get their segment size through SegmentDimensions, so the collapse rule lives in one spot and no setter can go round it.

The clamping has to stay exactly as it is. It subtracts oneBarDimx, truncates to int, caps when the result is strictly greater than oneBarWidth and otherwise floors negatives at 0. I keep the comparisons and their order, so a value of 150 against offset 100 and width 100 still gives 50, 250 gives 100 and 80 gives 0. The helper returns an int, as the local variable did, and the conversion to float happens when the vector is built.

What the getters return needs a decision for collapsed segments. Today DisableCheck resets currentValue and effValue to 0, but Setup overwrites currentValue straight away, and later assignments are stored normally. I keep storing whatever is assigned and only suppress the drawing. The reset becomes pointless, because Setup now assigns both values, so it goes away together with the zeroing. DisableCheck is then left with switching the blink and background objects on or off, which does not change.

In Setup I compute the starting position once and assign it through both properties. Writing the fields directly would skip the sprite updates, and a separate initial draw would be one more sizing path. The ordering note in the existing comment still matters: CalcGageSize must run first because it copies offx into oneBarDimx, which both setters now depend on during Setup. I extend the comment to say so.

The other per-sprite repetition belongs to the same rewrite. The full-size initialisation, the depth setup in Awake and the repositioning in CalcGagePos each spell out four near-identical statements, which makes it easy for one layer to end up treated differently. I put the sprites in an array ordered from back to front and loop over it. The depths sit in a matching array with the same values: -0.05 for the background, -0.10 for the trailing bar, -0.15 for the current bar and -0.20 for blink.

The array has to be filled after the four sprites are fetched and before Awake applies the depths. SyncObject is the right place, since Awake calls it just before the depth code. The loops move each sprite through its own transform, which is the transform of the object it was fetched from, so positions land where they do now. CalcGagePos keeps each layer's z and still shifts by minus oneBarDimx for the player side and plus oneBarDimx otherwise.

Compatibility looks safe. No public member changes its name or type, and ALL_BAR_NUM stays what it is. The null checks in the setters remain, so values that arrive before the sprites exist are still discarded. What a caller can notice is limited to EffValue after Setup, the narrower trailing bar at the start, and the zero size of collapsed segments. If some caller uses the full trailing bar after Setup as a deliberate opening animation, that would be affected, but the controller probably drives such effects through EffValue itself.

A test should call Setup on segments named 0, 1 and 2 with half HP and check that the trailing and current dimensions match and that EffValue equals Current. It should check the clamp on both setters with a value inside the slice, one above it and one below. For a segment named 3, it should assign both values after Setup and expect zero dimensions on all four sprites while the getters return what was assigned. A last check on the local z values would pin the layer order, since the two arrays must stay aligned.

@@ -3,7 +3,8 @@
  * bar, current bar and blink bar. The object's name is parsed as the segment index, which picks
  * its colour table and whether it is shown at all. Setup places the segment offx pixels along the
  * full bar, leftward for the player side. The Current and EffValue setters turn a pixel position
- * on the full bar into this segment's visible width.
+ * on the full bar into this segment's visible width. Segments from index ALL_BAR_NUM up stay at
+ * zero size whatever values they are given.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public GameObject blinkBarObj;
 	public GameObject bgBarObj;
 	/// <summary>
-	/// DisableCheck collapses segments with index 3 or above to zero size.
+	/// Segments with index 3 or above are collapsed: after Setup all four layers keep zero size,
+	/// even when Current or EffValue is assigned later.
 	/// </summary>
 	public readonly int ALL_BAR_NUM = 3;
 
@@ -43,6 +45,13 @@
     private float oneBarWidth = 1f;
     private GameUtility.UnitStand stand;
     private bool isOverlayBar;
+
+    // Local z of each layer, in the same back-to-front order as layers: bg, eff, current, blink.
+    private static readonly float[] LAYER_DEPTHS = { -0.05f, -0.10f, -0.15f, -0.20f };
+    // The four sprites from back to front, filled by SyncObject. Whatever applies to every layer
+    // alike loops over this array.
+    private tk2dSlicedSprite[] layers;
+
     public Vector2 AllBarDim{
         get{return allBarDim;}
     }
@@ -57,10 +66,10 @@
         // slices from.
         defaultPos = bgBar.transform.localPosition;
         allBarDim = bgBar.dimensions;
-        currentBar.dimensions = allBarDim;
-        blinkBar.dimensions = allBarDim;
-        bgBar.dimensions = allBarDim;
-		effBar.dimensions = allBarDim;
+        layers = new tk2dSlicedSprite[]{ bgBar, effBar, currentBar, blinkBar };
+        foreach(tk2dSlicedSprite layer in layers){
+            layer.dimensions = allBarDim;
+        }
 
         colorCurrent = GameUtility.AttrColorTable[0];
         colorEff = new Color(220.0f / 255.0f, 220.0f / 255.0f, 200.0f / 255.0f, 1.0f);
@@ -73,12 +82,13 @@
         SyncObject();
 
 		//bug: 描画が上下逆になるので苦肉の策
-		bgBarObj.transform.localPosition = new Vector3(bgBarObj.transform.localPosition.x, bgBarObj.transform.localPosition.y, -0.05f);
 		// Depths step from -0.05 for bg through eff and current to -0.20 for blink, fixing the
 		// draw order of the four layers.
-		blinkBarObj.transform.localPosition = new Vector3(blinkBarObj.transform.localPosition.x, blinkBarObj.transform.localPosition.y, -0.20f);
-		currentBarObj.transform.localPosition = new Vector3(currentBarObj.transform.localPosition.x, currentBarObj.transform.localPosition.y, -0.15f);
-		effBarObj.transform.localPosition = new Vector3(effBarObj.transform.localPosition.x, effBarObj.transform.localPosition.y, -0.10f);
+		for(int i = 0; i < layers.Length; i++){
+			Vector3 pos = layers[i].transform.localPosition;
+			pos.z = LAYER_DEPTHS[i];
+			layers[i].transform.localPosition = pos;
+		}
 	}
 	
     public void Setup(long firstHp , long allGaugeMaxHp , float offsetx, float oneBarw , GameUtility.Attr unitattr, GameUtility.UnitStand unitstand, bool _isOverlayBar = false){
@@ -98,9 +108,13 @@
 		DisableCheck ();
 
 		// Maps HP to a pixel position on the full bar, e.g. width 300 with firstHp 500 of 1000
-		// gives 150. This must follow CalcGageSize, which sets the oneBarDimx that Current
-		// subtracts.
-		Current = (int)( allBarDim.x * ((double)firstHp/allGaugeMaxHp));
+		// gives 150. This must follow CalcGageSize, which sets the oneBarDimx that both setters
+		// subtract.
+		int firstPos = (int)( allBarDim.x * ((double)firstHp/allGaugeMaxHp));
+		Current = firstPos;
+		// The trailing bar starts level with the current bar, so no damage trail shows before
+		// any damage is taken.
+		EffValue = firstPos;
 	}
 
 	public void SetAttr(GameUtility.Attr _attr){
@@ -119,35 +133,46 @@
 
 	private void CalcGageSize() {
 		oneBarDimx = offx;
-        currentBar.dimensions = new Vector2(oneBarWidth, allBarDim.y);
-        blinkBar.dimensions = new Vector2(oneBarWidth, allBarDim.y);
-		effBar.dimensions = new Vector2(oneBarWidth, allBarDim.y);
-        bgBar.dimensions = new Vector2(oneBarWidth, allBarDim.y);
+		// Only the background always spans the whole slice. The other layers get their width from
+		// the Current and EffValue setters.
+		bgBar.dimensions = SegmentDimensions(oneBarWidth);
+	}
+
+	// Size of a layer that shows w pixels of this segment. Every layer is sized through here, so
+	// a collapsed segment cannot be opened again by a later value.
+	private Vector2 SegmentDimensions(float w){
+		if(index >= ALL_BAR_NUM){
+			return Vector2.zero;
+		}
+		return new Vector2(w, allBarDim.y);
+	}
+
+	// Turns a pixel position on the full bar into the width visible in this segment.
+	// Example: with oneBarDimx 100 and oneBarWidth 100, position 150 gives 50, position 250 is
+	// capped at 100, and position 80 floors at 0. Each segment therefore fills only its own
+	// slice of the full bar.
+	private int VisibleWidth(int pos){
+		int w = (int)(pos - oneBarDimx);
+		if(w > oneBarWidth){
+			w = (int)oneBarWidth;
+		}else if(w < 0){
+			w = 0;
+		}
+		return w;
 	}
 
 	private void CalcGagePos(){
-		float add = 0f;
-		if(UnityUtility.isPlayer(stand)){
-			// Player-side segments shift leftward from defaultPos; all others shift rightward.
-			add = -oneBarDimx;
-		}else{
-			add =  oneBarDimx;
-		}
-        currentBarObj.transform.localPosition = new Vector3(defaultPos.x + add, defaultPos.y, currentBarObj.transform.localPosition.z);
-        blinkBarObj.transform.localPosition = new Vector3(defaultPos.x + add, defaultPos.y, blinkBarObj.transform.localPosition.z);
-        effBarObj.transform.localPosition = new Vector3(defaultPos.x + add, defaultPos.y, effBarObj.transform.localPosition.z);
-        bgBarObj.transform.localPosition = new Vector3(defaultPos.x + add, defaultPos.y, bgBarObj.transform.localPosition.z);
+		// Player-side segments shift leftward from defaultPos; all others shift rightward.
+		float add = UnityUtility.isPlayer(stand) ? -oneBarDimx : oneBarDimx;
+		foreach(tk2dSlicedSprite layer in layers){
+			float z = layer.transform.localPosition.z;
+			layer.transform.localPosition = new Vector3(defaultPos.x + add, defaultPos.y, z);
+		}
 	}
 
 	private void DisableCheck(){
-		if(index >= ALL_BAR_NUM){
-			currentValue = 0;
-			effValue = 0;
-            currentBar.dimensions = new Vector2(0.0f, 0.0f);
-            blinkBar.dimensions = new Vector2(0.0f, 0.0f);
-			effBar.dimensions = new Vector2(0.0f, 0.0f);
-            bgBar.dimensions = new Vector2(0.0f, 0.0f);
-        }
+		// Only switches whole layers on or off; SegmentDimensions keeps collapsed segments at
+		// zero size.
         if(index > 0){
             // 0番以外はblinkいならないよ
             blinkBarObj.SetActive(false);
@@ -176,18 +201,9 @@
 		set{
 			// Before Awake has fetched the sprites, the value is discarded rather than stored.
 			if(currentBar != null && blinkBar != null){
+				// The value is kept even for a collapsed segment, which just does not draw it.
 				currentValue = value;
-				// Example: with oneBarDimx 100 and oneBarWidth 100, value 150 gives w 50, value
-				// 250 is capped at 100, and value 80 floors at 0. Each segment therefore fills
-				// only its own slice of the full bar.
-				int w = (int)(value - oneBarDimx);
-                if (w > oneBarWidth) {
-                    w = (int)oneBarWidth;
-                }
-				else if (w < 0) {
-					w = 0;
-				}
-				Vector2 d = new Vector2(w, allBarDim.y);
+				Vector2 d = SegmentDimensions(VisibleWidth(value));
 				currentBar.dimensions = d;
                 // The blink bar always mirrors the current bar's width.
                 blinkBar.dimensions = d;
@@ -203,14 +219,7 @@
 			if(effBar != null){
 				effValue = value;
 				// Uses the same slicing as Current, applied to the trailing bar only.
-				int w = (int)( value - oneBarDimx);
-                if (w > oneBarWidth) {
-                    w = (int)oneBarWidth;
-                } else if (w < 0) {
-					w = 0;
-				}
-				Vector2 d = new Vector2(w, allBarDim.y);
-				effBar.dimensions = d;
+				effBar.dimensions = SegmentDimensions(VisibleWidth(value));
 			}
 		}
 	}
